The check box with a title lets a page read and bind IsChecked, but gives no direct way to act when it changes. A page must watch property changes or put side effects in a view model setter, and neither can tell a tap from a value loaded by code. Offer a CheckedChanged event that fires once for every change of IsChecked, whatever its source. Also offer bindable Command and CommandParameter properties, where the command runs once, only when the user toggles the box or its text, and respects CanExecute. Existing binding and toggling must behave as before.

The control wraps a platform check box, and today the only outward sign of a change is the IsChecked bindable property. The inner box's CheckedChanged is consumed in the constructor, where the handler copies e.Value into IsChecked, and the tap on the labels flips IsChecked directly. Neither path tells the page anything beyond the property change. A page that wants to save a setting on a tap has to subscribe to PropertyChanged and filter by name, or hide the work in a setter. That is awkward for something whose whole purpose is to be toggled.

There are two different needs here. One is to know that the state is now different, whoever caused it, for instance to show or hide another part of the page. The other is to carry out an action because the user asked for it. If the second also fired when a view model loads a stored value, the load would trigger the save, and the author would need a flag to suppress it. So I want the event to report every change and the command to run for taps only, with both meanings stated on the members.

The event belongs in the propertyChanged callback of IsCheckedProperty, because every route ends there: a tap on the box, a tap on the text, a binding, and a plain assignment. Raising it from the inner box's handler instead would also see most of these, but it would tie the wrapper's public event to echoes from the wrapped control. The callback today is a single expression that pushes the value to the inner box, so it becomes a call to a small method that pushes first and then raises the event. A subscriber therefore normally finds the tick and IsChecked in agreement.

The command is harder, because the inner CheckedChanged does not say who moved the box. The two-way link already holds the answer, though. When the user taps the box, the inner value moves first and IsChecked still holds the old one. When code sets IsChecked, or the text tap does, IsChecked already has the new value by the time the inner box echoes it. Comparing e.Value with IsChecked separates the two cases without an extra field. I considered a boolean flag set around the push, but it would be one more piece of state to keep right if something throws.

Take a tap on the box while everything is false. Under the present lines the inner box raises CheckedChanged with true, IsChecked becomes true, the callback writes true to a box that is already true, and the page gets only the property change. Under the new lines e.Value is true and IsChecked is false, so the handler treats it as a user change. IsChecked becomes true, CheckedChanged fires once with true, and then the command runs once if CanExecute allows it.

Now take code that sets IsChecked to true from false. At present the callback ticks the inner box, its handler assigns true to IsChecked again, and that second assignment changes nothing. Afterwards the callback ticks the box, the echo arrives with true while IsChecked is already true, and the handler does nothing. The event fires once with true and the command stays silent. A tap on the text starts as a user change, so its own echo is dropped in the same way; without the comparison that tap would run the command twice.

The command has to run after IsChecked has been assigned, not before. With the default TwoWay mode a bound view model should have received the new value by then, so the command can read it there. That is why CommandParameter is passed exactly as given rather than being replaced by the new state. When CanExecute returns false I skip the execution but leave the toggle alone. Disabling the control on CanExecute is a separate behaviour that nobody needs for this, and it would change how taps work.

Everything is additive for existing callers. Other code in the program recognises the type by matching on CheckBox alongside buttons, switches and similar controls, and new members do not affect that. Command defaults to null, so a page that sets nothing gets no new action. A property called Command next to the existing new Command(...) expression is safe, because that expression needs a type and the property is not considered there. ICommand lives in System.Windows.Input, so I import it explicitly rather than rely on a global using.

The comment on IsCheckedProperty describes the loop as ending because the handler sets the same value again. That stops being true, so it has to describe the comparison instead. The constructor comments also need to say that both taps count as user changes, since that is now the point of the handler. The header should mention the difference between the event and the command, because someone choosing between them will otherwise guess.

Tests should pin the counts for each route: a change of the inner box, a tap on the text, and an assignment from code each give exactly one event with the new value, while the command counts are one, one and zero. Assigning the value IsChecked already has should give neither. A command whose CanExecute returns false must not execute, yet IsChecked must still flip. One more case should have the command read IsChecked while it executes and find the new value, which fixes the order.

@@ -1,8 +1,11 @@
 /*
  * Pairs a platform check box with a stack of two labels and keeps IsChecked in step with the inner
  * box in both directions. The propertyChanged callbacks push Title and AdditionalDescription into
- * the labels, and the description label is hidden when its text is empty.
+ * the labels, and the description label is hidden when its text is empty. CheckedChanged reports
+ * every change of IsChecked, while Command runs only for changes the user makes by tapping.
  */
+using System.Windows.Input;
+
 namespace Components.MAUI;
 
 /// <summary>A check box with a title and an optional additional description beside it; tapping the text toggles it too.</summary>
@@ -10,11 +13,11 @@
 {
     /// <summary>
     /// Setting IsChecked pushes the value into the inner box. When the inner box then raises
-    /// CheckedChanged, its handler sets IsChecked to the same value. That raises no further change,
+    /// CheckedChanged, its handler finds that IsChecked already has that value and does nothing,
     /// so the loop stops after one round.
     /// </summary>
     public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay,
-        propertyChanged: (b, _, n) => ((CheckBox)b)._checkBox.IsChecked = (bool)n);
+        propertyChanged: (b, _, n) => ((CheckBox)b).OnIsCheckedChanged((bool)n));
 
     public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CheckBox),
         propertyChanged: (b, _, n) => ((CheckBox)b)._title.Text = n as string);
@@ -34,6 +37,13 @@
     public static readonly BindableProperty LabelHorizontalOptionsProperty = BindableProperty.Create(nameof(LabelHorizontalOptions), typeof(LayoutOptions), typeof(CheckBox), LayoutOptions.Fill,
         propertyChanged: (b, _, n) => ((CheckBox)b)._labels.HorizontalOptions = (LayoutOptions)n);
 
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CheckBox));
+
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CheckBox));
+
+    /// <summary>Raised once for every change of IsChecked, whether it comes from a tap, a binding or code.</summary>
+    public event EventHandler<CheckedChangedEventArgs>? CheckedChanged;
+
     private readonly Microsoft.Maui.Controls.CheckBox _checkBox = new() { VerticalOptions = LayoutOptions.Start };
     private readonly Label _title = new();
     private readonly Label _description = new() { IsVisible = false };
@@ -41,14 +51,18 @@
 
     public CheckBox()
     {
-        // A tap on the box itself copies the box's new state to the bindable property, so bindings
-        // see it.
-        _checkBox.CheckedChanged += (_, e) => IsChecked = e.Value;
+        // After a tap on the box itself, IsChecked still holds the old value, so the new state is
+        // copied to it as a user change. Equal values mean the box only echoes a change of IsChecked.
+        _checkBox.CheckedChanged += (_, e) =>
+        {
+            if (e.Value != IsChecked)
+                ChangeByUser(e.Value);
+        };
         _labels.Children.Add(_title);
         _labels.Children.Add(_description);
-        // A tap on the text toggles IsChecked, for example from false to true. The propertyChanged
-        // callback then ticks the inner box.
-        _labels.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsChecked = !IsChecked) });
+        // A tap on the text toggles IsChecked, for example from false to true, and is a user change
+        // too. The propertyChanged callback then ticks the inner box.
+        _labels.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ChangeByUser(!IsChecked)) });
 
         // The Auto column sizes to the box, and the Star column gives the labels all the remaining
         // width.
@@ -62,6 +76,20 @@
     {
         get => (bool)GetValue(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
+    }
+
+    /// <summary>Runs after the user has toggled the box or its text; changes from bindings or code do not run it.</summary>
+    public ICommand? Command
+    {
+        get => (ICommand?)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>Passed unchanged to Command.</summary>
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
     }
 
     public string? Title
@@ -87,4 +115,19 @@
         get => (LayoutOptions)GetValue(LabelHorizontalOptionsProperty);
         set => SetValue(LabelHorizontalOptionsProperty, value);
     }
+
+    private void OnIsCheckedChanged(bool value)
+    {
+        // The inner box is updated first, so subscribers find it in step with IsChecked.
+        _checkBox.IsChecked = value;
+        CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(value));
+    }
+
+    private void ChangeByUser(bool value)
+    {
+        // IsChecked is set first, so the command already sees the new state.
+        IsChecked = value;
+        if (Command is { } command && command.CanExecute(CommandParameter))
+            command.Execute(CommandParameter);
+    }
 }
